A changePart action can show or hide only the parts that match its partName. Switching between alternative parts, such as one hat out of several, therefore takes extra actions to hide every other variant, and a forgotten one leaves two variants visible at once.

Let the JSON carry an optional hideGroup text. Parts whose name contains it, case sensitive, and which partName does not select should be hidden in the same step. Selected parts keep following show, and parts outside the group stay untouched. Actions without hideGroup, or with an empty one, must behave as they do today.

The action walks the entity's animator parts and changes the ones whose name matches. For a match it optionally switches the sequence and then calls setActive with isShow, which defaults to true when the show key is missing. A part that does not match gets nothing at all: the if that guards the match has no other branch. So one action can say what becomes visible, but it cannot say what that part replaces.

That is awkward for parts that are alternatives to each other. Take an entity with parts hat_red, hat_blue, hat_green and body, where hat_blue is currently visible, and an action with partName hat_red. Under the present lines hat_red receives setActive(true) and the loop passes over the rest, so hat_blue stays visible and the entity wears two hats. The JSON author has to add further actions with show set to false, and revisit them whenever a new hat is added.

I want the action to accept a hideGroup text. With hideGroup set to hat_ in the same example, hat_red still gets setActive(true), hat_blue and hat_green get setActive(false), and body gets no call because its name does not contain hat_. The whole swap happens inside one walk over the parts, before complete is called, so a following action never starts between the showing and the hiding.

One alternative is a plain flag that hides everything that does not match. It is simpler, but it would take body away along with the spare hats, which is rarely what anybody wants from a mesh built of many parts. Another is a first pass that hides the whole group and then lets the existing loops show the selected part. That would briefly deactivate a part that is already visible and should stay so, and I do not know whether MeshAnimator treats an off and on switch as harmless. Handling only the parts that fail the name check avoids the question.

The group test is a substring test in both modes, even when searchFoolName asks for an exact partName. A group is by nature several names with something in common, and exact selection inside a loosely named group is the most useful pairing. It is case sensitive, since it uses a plain Contains. Because the hiding sits in the else branch of each loop, selection always wins over the group: with searchFoolName false and both partName and hideGroup set to arm, the parts arm and forearm are both selected, both follow show, and nothing is hidden by the group.

The empty text needs care, because every string contains the empty string. Without a check, a missing hideGroup would hide every unselected part in every existing action. The helper therefore returns at once when the text is empty, and the key defaults to an empty string on load. The boot manager registers this class under changePart, so existing data with that action name gets the same calls as before.

Two consequences are worth accepting knowingly. If partName matches nothing, the group is still hidden in full, so a misspelt name leaves no variant visible; I prefer that to a second scan just to detect it, and the mistake is easy to notice on screen. If show is false, the selected parts are hidden as well as the rest of the group, which follows directly from what both settings say. The helper also casts a grouped part to MeshAnimator; whether other kinds of part exist in the list has to be checked, but the selected parts probably already rely on the same cast.

A test should pin down the hat example in both matching modes, checking that body receives no setActive call. It should also cover an action without hideGroup, where unselected parts receive no call, and one where a part is both selected and in the group, where it must end with the value of show. The comment at the head of the file says that only matching parts are changed, so it has to mention the group as well.

@@ -1,7 +1,8 @@
 /*
  * Switches, re-times and shows or hides named mesh-animation parts of an entity, as set up in
  * JSON. Once loadFromJson has filled the settings, process walks the entity's animator parts and
- * changes every part whose name matches. It then calls complete whether or not the conditions
+ * changes every part whose name matches. Parts that do not match but belong to the optional
+ * hideGroup are hidden in the same walk. It then calls complete whether or not the conditions
  * held.
  */
 using System;
@@ -35,6 +36,11 @@
         private bool isRandomFPS;
         private bool isShow;
         /// <summary>
+        /// Parts whose name contains this text, and which partName does not select, are hidden.
+        /// When empty, parts that are not selected are left alone.
+        /// </summary>
+        private string myHideGroup = "";
+        /// <summary>
         /// When true, a part's name must equal partName exactly; when false, any part whose name
         /// contains partName is changed.
         /// </summary>
@@ -51,6 +57,23 @@
             searchFoolName = json.getBool("searchFoolName", true);
             isRandomFPS = json.getBool("randomFPS", false);
             isShow = json.getBool("show", true);
+            // Without this key only the parts selected by partName are touched.
+            myHideGroup = json.getString("hideGroup", "");
+        }
+
+        /// <summary>
+        /// Hides a part that partName did not select if its name contains hideGroup. The test is
+        /// a case sensitive substring test, whatever searchFoolName says.
+        /// </summary>
+        private void hideIfInGroup(SequencePart part) {
+            // Every name contains the empty string, so an empty group has to be ruled out first.
+            if (string.IsNullOrEmpty(myHideGroup)) {
+                return;
+            }
+            if (part.mySequenceName.ToString().Contains(myHideGroup)) {
+                MeshAnimator m = (MeshAnimator)part.mySequencePart;
+                m.setActive(false);
+            }
         }
 
         public override ActionBase createInstance() {
@@ -82,6 +105,8 @@
                                 m.setSequence(mySequence, SequenceSwitchType.Normal);
                             }
                             m.setActive(isShow);
+                        } else {
+                            hideIfInGroup(myPart[i]);
                         }
                     }
                 }
@@ -104,6 +129,10 @@
                             }
                             m.setActive(isShow);
                         }
+                        else
+                        {
+                            hideIfInGroup(myPart[i]);
+                        }
                     }
                 }
 
